The raw record for temperature display gauges lists an indication error and a hysteresis error for every set point of every channel. Nothing in it says which point is the worst for a channel, so whoever checks a multi-channel record has to scan each band by eye. We want each channel's band to also state, beside its table of averages, the indication error and the hysteresis error of greatest magnitude, each with its point number and set point. Points without a numeric error should be ignored, and ties should go to the earliest point. All cells written today stay as they are.

The raw-record method writes one band of columns per channel, shifted by `25 * m`. At the end of each set point it places two single values on the point's first row in the average table: `ReadingErrorStr` in column 13 and `UUTHysteresisErrorStr` in column 14, both plus the channel offset. Then `j` moves on and the next point lands three rows lower. When the points of a channel run out, the code goes straight to the next channel.

So the record holds all the errors and draws no conclusion from them. A checker who wants the worst indication error of channel 1 has to run down column 38 on every third row, compare magnitudes while ignoring signs, remember the row, and then read the point number back at the left edge of the band. The same has to be done for hysteresis one column further on, and again for every other channel.

The information needed is already in hand at the point where the errors are written. `setpoint_m` carries the two error texts, and its `CalibrationPoint` carries both the sequence number and the bound set point. Nothing new has to be measured or fetched; I only need to remember the channel's points until its loop ends and then pick from them.

I collect the points in a list called `channelPoints`, created next to `m_i`, so it starts empty for every channel. That placement matters: a list declared above the channel loop would let the errors of channel 0 leak into the summary of channel 1. The summary is built after the `foreach` closes, while `m_i` still belongs to the channel in question.

For the location, the existing comment says that channel 0 uses columns 1 to 14 and that channel 1 begins at column 26. Columns 15 to 25 are therefore free as far as this layout goes. I leave column 15 as a gap and use 16 for the error, 17 for the point number and 18 for the set point. Row 239 holds the indication error and row 240 the hysteresis error, so the summary sits level with the top of the average table. That comment and the file header describe the layout, so both have to mention the new cells.

Putting the summary under the last point would be the other obvious choice, but its position would then depend on how many points the record has. A worksheet template needs fixed cells to give a heading to or to refer to, and the rest of this layout is fixed in the same way. The template probably needs headings over these columns; like the other cells here, the new ones carry values only. Whether any template already keeps something in columns 16 to 18 still has to be checked.

The errors reach this method as texts, so choosing the greatest means turning them into numbers. I compare the texts that the record displays instead of recomputing from averages, because the summary must agree with what stands in columns 13 and 14. A recomputed figure could differ in its last digit from the cell it claims to quote. For the same reason the summary writes the original text of the chosen point and not the parsed number.

Parsing tries the current culture first, since that is probably how the texts are formatted, and then the invariant culture. `NumberStyles.Float` does not accept group separators, so under a culture with a decimal comma a text such as "0.12" fails the first attempt instead of being misread as a larger number, and the second attempt reads it correctly. The comparison uses the absolute value, so a negative error can win.

Take channel 1 with three points whose indication errors are "0.10", "-0.35" and "0.20". Today the method writes those texts to column 38 in rows 239, 242 and 245, and that is all a reader gets. With the summary in place the same three cells are written, and in addition row 239 receives "-0.35" in column 41, the second point's sequence number in column 42 and its set point in column 43.

Now let the hysteresis errors of those points be "0.05", an empty text and "0.05". Today they go to column 39 in the same three rows. The empty text does not parse, so the second point is passed over. The first and third tie, and because a later point must be strictly greater to take over, the first one stays. Row 240 then gets "0.05" in column 41, followed by the first point's number and set point.

If no point of a channel has a numeric error of one kind, there is no worst point to name. In that case I write none of the three cells for that row, and the template's content remains. A dash or a zero would look like a measured result. An error of exactly zero is a real result, though, so the search starts from a magnitude of -1, which lets a channel whose errors are all zero still report its first point. It also keeps a text that parses to NaN from being chosen, since NaN is never greater than anything.

The search takes a selector for the error text, so one routine serves both errors and the rules on ties and unreadable texts cannot drift apart. That needs `Func` from `System`, which also supplies `Math`, and the culture types from `System.Globalization`. The helpers stay private and static because they depend only on their arguments. The summary helper passes the same `CalibrationPoint` members to `NPOIValue` as the record already uses for such points, and I hold on to the channel data itself, so I need no assumption about the types of those values.

For whoever consumes the list, the visible effect is up to six more entries per channel, placed directly after the entries of that channel's points. The order of the existing entries relative to one another does not change, and neither do their cells. The set-point loop itself gains only the call that remembers the point.

A test should pin down a record with two channels whose worst points differ, checking columns 16 to 18 for the first and 41 to 43 for the second, which catches both a wrong offset and a list shared between channels. Further cases should cover a negative error that wins on magnitude, a tie that goes to the earlier point, an empty text among numeric ones, and a channel with no numeric hysteresis error, where row 240 must have no summary entries while row 239 still has them.

@@ -5,14 +5,18 @@
  * row, column and value. These entries are added only when the record's UUT info, test data or
  * profile casts to the expected Pro_ type, so a failed cast returns the base list unchanged. The
  * raw-record method gives each channel its own 25-column band, with per-cycle reading blocks above
- * row 239 and a per-point table of averages and errors from row 239 down. Sheet selection depends
- * on the gauge's deviation-simulation flag, the export type and the calibration pass status.
+ * row 239 and a per-point table of averages and errors from row 239 down. To the right of that
+ * table, each band also names the channel's largest indication error and largest hysteresis error
+ * together with the points they belong to. Sheet selection depends on the gauge's
+ * deviation-simulation flag, the export type and the calibration pass status.
  */
 #pragma warning disable CS1591
 
 namespace Cal2.Wpf.Business.ExportData
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Cal2.DomainModel.Calibration;
     using Cal2.SpreadSheet.CertificateTemplate;
     using Cal2.DomainModel.Common;
@@ -43,6 +47,21 @@
         private const string SHEETNAME_SELVENO_NOTICE_DIGITAL = "LANG_TEMPLATES_SHEETNAME_SELVENO_NOTICE_DIGITAL";
         private const string SHEETNAME_SELVENO_NOTICE_FULLRANGE = "LANG_TEMPLATES_SHEETNAME_SELVENO_SELVENO_NOTICE_FULLRANGE";
         private const string SHEETNAME_SELVENO_NOTICE_DEVIATION = "LANG_TEMPLATES_SHEETNAME_SELVENO_NOTICE_DEVIATION";
+
+        /// <summary>
+        /// Rows of the per-channel error summary on the raw-record sheet. They are level with the
+        /// first rows of the average table and do not depend on the number of set points.
+        /// </summary>
+        private const int SUMMARY_ROW_READING_ERROR = 239;
+        private const int SUMMARY_ROW_HYSTERESIS_ERROR = 240;
+
+        /// <summary>
+        /// Columns of the per-channel error summary for channel 0; other channels add their band
+        /// offset. Column 15 stays empty as a gap between the average table and the summary.
+        /// </summary>
+        private const int SUMMARY_COLUMN_ERROR = 16;
+        private const int SUMMARY_COLUMN_SEQUENCE_NUMBER = 17;
+        private const int SUMMARY_COLUMN_SET_POINT = 18;
 
         #region 信息表 映射数据
 
@@ -158,10 +177,15 @@
                     int cyc = profile.Cycles;//循环次数
                     for (int m = 0; m < multiswitchCount; m++)
                     {
-                        // Every column shifts by 25 per channel. Channel 0 uses columns 1 to 14,
-                        // and channel 1 starts at column 26, so the indication-error column 13
-                        // becomes 38 for channel 1.
+                        // Every column shifts by 25 per channel. Channel 0 uses columns 1 to 14
+                        // for its points and columns 16 to 18 for its error summary, and channel 1
+                        // starts at column 26, so the indication-error column 13 becomes 38 for
+                        // channel 1.
                         int m_i = 25 * m;
+                        // The summary needs all points of this channel, so they are collected here
+                        // and evaluated once the set-point loop is done. The list is new for each
+                        // channel, which keeps the channels' errors apart.
+                        List<Pro_Display_ChannelData> channelPoints = new List<Pro_Display_ChannelData>();
                         // j counts set points within the current channel and restarts at 0 for
                         // each channel, so every channel's points start on the same rows.
                         int j = 0;
@@ -297,12 +321,16 @@
                             //滞后误差
                             values.Add(new NPOIValue(sheetName, 239 + 3 * j, 14 + m_i, setpoint_m.UUTHysteresisErrorStr));
 
+                            channelPoints.Add(setpoint_m);
 
                             // Advancing j moves the next point down by 3 rows, both in every cycle
                             // block and in the average table.
                             j++;
                         }
 
+                        //通道误差汇总
+                        values.AddRange(GetChannelErrorSummary(channelPoints, sheetName, m_i));
+
                     }
 
                 }
@@ -311,6 +339,91 @@
             // The base list comes back unchanged when the data is not Pro_JJF1664_2017_TestData or
             // has no set points.
             return values;
+        }
+
+        /// <summary>
+        /// 获取单个通道“误差汇总”部分映射数据
+        /// </summary>
+        /// <param name="channelPoints">The channel's data for every set point, in record order.</param>
+        /// <param name="sheetName">The record sheet that receives the summary.</param>
+        /// <param name="columnOffset">The column offset of the channel's band.</param>
+        private static List<NPOIValue> GetChannelErrorSummary(
+            List<Pro_Display_ChannelData> channelPoints, string sheetName, int columnOffset)
+        {
+            List<NPOIValue> values = new List<NPOIValue>();
+
+            // Each error has its own row, because the two largest errors can belong to different
+            // points. A row without any numeric error is left as the template has it.
+
+            //最大示值误差
+            Pro_Display_ChannelData readingErrorPoint =
+                FindLargestErrorPoint(channelPoints, point => point.ReadingErrorStr);
+            if (readingErrorPoint != null)
+            {
+                values.Add(new NPOIValue(sheetName, SUMMARY_ROW_READING_ERROR,
+                    SUMMARY_COLUMN_ERROR + columnOffset, readingErrorPoint.ReadingErrorStr));
+                values.Add(new NPOIValue(sheetName, SUMMARY_ROW_READING_ERROR,
+                    SUMMARY_COLUMN_SEQUENCE_NUMBER + columnOffset, readingErrorPoint.CalibrationPoint.SequenceNumber));
+                values.Add(new NPOIValue(sheetName, SUMMARY_ROW_READING_ERROR,
+                    SUMMARY_COLUMN_SET_POINT + columnOffset, readingErrorPoint.CalibrationPoint.BindingSetPoint));
+            }
+
+            //最大滞后误差
+            Pro_Display_ChannelData hysteresisErrorPoint =
+                FindLargestErrorPoint(channelPoints, point => point.UUTHysteresisErrorStr);
+            if (hysteresisErrorPoint != null)
+            {
+                values.Add(new NPOIValue(sheetName, SUMMARY_ROW_HYSTERESIS_ERROR,
+                    SUMMARY_COLUMN_ERROR + columnOffset, hysteresisErrorPoint.UUTHysteresisErrorStr));
+                values.Add(new NPOIValue(sheetName, SUMMARY_ROW_HYSTERESIS_ERROR,
+                    SUMMARY_COLUMN_SEQUENCE_NUMBER + columnOffset, hysteresisErrorPoint.CalibrationPoint.SequenceNumber));
+                values.Add(new NPOIValue(sheetName, SUMMARY_ROW_HYSTERESIS_ERROR,
+                    SUMMARY_COLUMN_SET_POINT + columnOffset, hysteresisErrorPoint.CalibrationPoint.BindingSetPoint));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the point whose error has the greatest magnitude, or null if no point has a
+        /// numeric error. The displayed texts are compared, so the result always agrees with the
+        /// error columns of the average table.
+        /// </summary>
+        private static Pro_Display_ChannelData FindLargestErrorPoint(
+            List<Pro_Display_ChannelData> channelPoints, Func<Pro_Display_ChannelData, string> getErrorText)
+        {
+            Pro_Display_ChannelData largestPoint = null;
+            // Starting below zero lets a point with an error of exactly 0 be chosen.
+            double largestMagnitude = -1;
+
+            foreach (Pro_Display_ChannelData point in channelPoints)
+            {
+                double magnitude;
+                // Only a strictly greater error takes over, so the earliest point wins a tie.
+                if (TryGetErrorMagnitude(getErrorText(point), out magnitude) && magnitude > largestMagnitude)
+                {
+                    largestMagnitude = magnitude;
+                    largestPoint = point;
+                }
+            }
+
+            return largestPoint;
+        }
+
+        /// <summary>
+        /// Reads the absolute value of a displayed error. The current culture is tried first and
+        /// the invariant culture second; group separators are not accepted, so a decimal point is
+        /// never mistaken for one.
+        /// </summary>
+        private static bool TryGetErrorMagnitude(string errorText, out double magnitude)
+        {
+            double error;
+            bool isNumeric =
+                double.TryParse(errorText, NumberStyles.Float, CultureInfo.CurrentCulture, out error) ||
+                double.TryParse(errorText, NumberStyles.Float, CultureInfo.InvariantCulture, out error);
+
+            magnitude = Math.Abs(error);
+            return isNumeric;
         }
         #endregion Sheet3 检验原始记录 数据
 
